The menu and play screens ignore the Android back button. A player who opens the instructions, the ad prompt, the rate prompt or the unlocks panel can only close it by tapping the button again or waiting. During play, back does not pause or resume. Closing a timed popup early has a second problem: its old five-second timer keeps running, so a popup reopened soon after can vanish early. Back should close whatever popup is open, or toggle pause on the play screen when none is open. Closing a popup early must also cancel its timer.

Today every popup on these screens is driven only by UI buttons. OnInformationClick, OnAskAdClick and OnAskRateClick each start a coroutine that sets a flag, activates the object, waits five seconds and then deactivates it and clears the flag. A second tap while the popup shows takes the else branch, which deactivates the object and clears the flag directly. The unlocks panel is a plain tap toggle. Nothing in the class reads input itself, so the hardware back key, which Unity reports as KeyCode.Escape on Android, does nothing at all on either screen.

Handling back needs a way to close each timed popup from outside its own button. The else branches show how closing is done now, and they also show a flaw. They never touch the running coroutine. StartCoroutine's return value is thrown away, so there is nothing to stop. Take this sequence: tap info at t=0, tap again at t=2, which hides it and clears infoShowing, then tap once more at t=3. The third tap passes the check and starts a second ShowInfo. At t=5 the first coroutine wakes, deactivates instructionsText and sets infoShowing to false. The popup opened at t=3 is on screen for two seconds instead of five. If back closed popups the same way, it would hit the same problem. Fixing it belongs to the same work.

I keep the Coroutine returned by StartCoroutine in a field for each timed popup: infoRoutine, adRoutine and rateRoutine. Each gets a small hide method. The method stops the stored coroutine if there is one, clears the field, deactivates the object and clears the showing flag. The existing tap-to-hide branches call these methods, so a second tap and the back key close a popup the same way. Each coroutine also clears its own field when it finishes normally, so a hide after the timer has run out does not stop a finished routine. Replaying the sequence above with the new code, the tap at t=2 stops the first coroutine. The popup opened at t=3 then stays until t=8, as its own timer says.

I considered stopping the timer by name with StopCoroutine("ShowInfo"), or with StopAllCoroutines. The string form needs the coroutine to have been started by name, which it is not. StopAllCoroutines would also cancel the other popups' timers and the rewarded-ad coroutine that OnShowRewardedAdClick starts on this same behaviour. Holding the Coroutine handle affects only the popup being closed.

The back handling lives in a new Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a dispatch method. Update keeps running while Time.timeScale is 0, so back still responds while the game is paused. That matters, because resuming is one of the things it has to do. The dispatch closes the first open thing it finds, in this order: instructions, ad prompt, rate prompt, unlocks panel. If nothing is open and pauseCover is assigned, it calls OnPauseClick. I use the presence of pauseCover as the sign of the play screen because it is the object OnPauseClick already treats as optional. The start menu probably has none, and there back with nothing open simply does nothing.

Routing pause through OnPauseClick, rather than a separate toggle, keeps one implementation of the saved-scale logic. With timeScale at 1, the first back press saves 1, sets the scale to 0 and shows the cover. The second restores 1 and hides the cover. If play was slowed to 0.1 on an end screen, back pauses and then resumes to 0.1, exactly as the button does. The click sound plays as well, which is fine as feedback for the key.

One case needs care. On a first launch, Start activates instructionsText directly and never sets infoShowing. A check on infoShowing alone would not let back close those first-launch instructions. For the instructions only, the dispatch also accepts instructionsText.activeSelf. HideInfo copes because infoRoutine is null in that state and only the deactivation and flag clearing run. I leave Start alone. Setting infoShowing there would block the ad and rate prompts until a tap, since no timer would ever clear it.

Some objects may be left unassigned. The program also creates this component at runtime with AddComponent, with none of its GameObject fields filled in. So every branch of the dispatch checks its object for null before its flag, including unlocksTextTemp, which OnUnlocksClick itself never checks. With everything null, back falls through all the branches, and with pauseCover null it does nothing. Such a component stays quiet instead of throwing every time the key is pressed.

Only one popup is closed per press. Normally only one timed popup can be open at a time because of the exclusion checks. The unlocks panel ignores those checks, though, and can sit under another popup. Then the first press closes the timed popup and the second closes the panel. Pause is reached only once nothing is left open, so a press meant to dismiss a prompt never pauses the game by surprise.

The file header describes how popups close and must change with this work. It will say that popups also close on the back key, that closing early cancels the timer, and that back toggles pause where a pause cover is assigned. The comment on OnInformationClick about tapping again to hide early stays true. No public method changes its signature, so existing UI bindings keep working.

A play-mode test should cover four cases. First, opening info, hiding it by tap, reopening it and then waiting past the first timer's deadline must leave instructionsText active and infoShowing set. Second, with a pause cover assigned and no popup open, two simulated back presses should take Time.timeScale from 1 to 0 and back to 1, with the cover shown and then hidden. Third, with instructions active from the first-launch path, back should deactivate them without touching timeScale. Fourth, a component with no assigned objects should survive a back press without an exception.

@@ -2,8 +2,10 @@
  * Handles the UI buttons for the menu and play scenes. Each button plays a click sound if an
  * AudioSource is present. Pause toggles Time.timeScale between zero and the value saved when
  * pausing. The instructions, ad prompt and rate prompt are timed popups: flags keep more than one
- * from opening at a time, and each hides itself after five seconds or on a second tap. The
- * remaining buttons load scenes or forward to Singleton.Instance.
+ * from opening at a time, and each hides itself after five seconds, on a second tap or on the back
+ * key; closing one early cancels its timer. The back key also closes the unlocks panel, and with
+ * nothing open it toggles pause where a pause cover is assigned. The remaining buttons load scenes
+ * or forward to Singleton.Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 
 	bool rateTextShowing;
 	public GameObject rateText;
+
+	// Timers of the open popups, kept so that closing one early also cancels its timer.
+	Coroutine infoRoutine;
+	Coroutine adRoutine;
+	Coroutine rateRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +64,59 @@
 			PlayerPrefs.SetInt ("FirstPlay", 1);
 			PlayerPrefs.Save ();
 		}
+	}
+
+	// The Android back button arrives as Escape. Update still runs while timeScale is 0, so the
+	// key can also resume a paused game.
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+	}
+
+	// Closes the open popup first; with none open it acts as the pause button where a pause cover
+	// is assigned.
+	void OnBackPressed () {
+		// The first-launch instructions are shown without the flag, so the object state is checked.
+		if ((instructionsText != null) && (infoShowing || instructionsText.activeSelf)) {
+			HideInfo ();
+		} else if ((adText != null) && adTextShowing) {
+			HideAd ();
+		} else if ((rateText != null) && rateTextShowing) {
+			HideRate ();
+		} else if ((unlocksTextTemp != null) && unlocksShowing) {
+			unlocksTextTemp.SetActive (false);
+			unlocksShowing = false;
+		} else if (pauseCover != null) {
+			OnPauseClick ();
+		}
+	}
+
+	void HideInfo () {
+		if (infoRoutine != null) {
+			StopCoroutine (infoRoutine);
+			infoRoutine = null;
+		}
+		instructionsText.SetActive (false);
+		infoShowing = false;
+	}
+
+	void HideAd () {
+		if (adRoutine != null) {
+			StopCoroutine (adRoutine);
+			adRoutine = null;
+		}
+		adText.SetActive (false);
+		adTextShowing = false;
+	}
+
+	void HideRate () {
+		if (rateRoutine != null) {
+			StopCoroutine (rateRoutine);
+			rateRoutine = null;
+		}
+		rateText.SetActive (false);
+		rateTextShowing = false;
 	}
 
 	public void LoadPlay() {
@@ -120,10 +180,9 @@
 		}
 		// Opens only when no popup is showing; tapping again while it shows hides it early.
 		if ((instructionsText != null) && !infoShowing && !adTextShowing && !rateTextShowing) {
-			StartCoroutine (ShowInfo ());
+			infoRoutine = StartCoroutine (ShowInfo ());
 		} else if ((instructionsText != null) && infoShowing) {
-			instructionsText.SetActive (false);
-			infoShowing = false;
+			HideInfo ();
 		}
 	}
 
@@ -133,6 +192,7 @@
 		yield return new WaitForSeconds (5.0f);
 		instructionsText.SetActive (false);
 		infoShowing = false;
+		infoRoutine = null;
 	}
 
 	public void OnUnlocksClick() {
@@ -156,10 +216,9 @@
 		}
 		// Same exclusion rule as the instructions popup.
 		if ((adText != null) && !adTextShowing && !infoShowing && !rateTextShowing) {
-			StartCoroutine (AskAd ());
+			adRoutine = StartCoroutine (AskAd ());
 		} else if ((adText != null) && adTextShowing) {
-			adText.SetActive (false);
-			adTextShowing = false;
+			HideAd ();
 		}
 	}
 
@@ -169,6 +228,7 @@
 		yield return new WaitForSeconds (5.0f);
 		adText.SetActive (false);
 		adTextShowing = false;
+		adRoutine = null;
 	}
 
 	public void OnShowRewardedAdClick() {
@@ -187,10 +247,9 @@
 			audiox.PlayOneShot (uiSound1);
 		}
 		if ((rateText != null) && !adTextShowing && !infoShowing && !rateTextShowing) {
-			StartCoroutine (AskRate ());
+			rateRoutine = StartCoroutine (AskRate ());
 		} else if ((rateText != null) && rateTextShowing) {
-			rateText.SetActive (false);
-			rateTextShowing = false;
+			HideRate ();
 		}
 	}
 
@@ -200,6 +259,7 @@
 		yield return new WaitForSeconds (5.0f);
 		rateText.SetActive (false);
 		rateTextShowing = false;
+		rateRoutine = null;
 	}
 
 	public void OnRateClick() {
